The communication edit form loses work and breaks on ordinary input. If I delete a target establishment and then go off to add another, the deleted one is back when I return. A target whose establishment is not preloaded silently vanishes from the saved element. A version bound that is empty or not a number makes leaving for establishment choice fail, and a non-numeric one passes validation and then kills the save. Deletions, undisplayable targets and half-typed versions should all survive the trip. Saving should clearly refuse versions that are not integers, or a minimum above the maximum, with -1 still meaning ignored.

I start from what the form treats as the truth about its targets. The comment on listAfficheurEtablissementCible says it plainly: a row the user deletes becomes Unity-null, and only the save turns the surviving rows back into listIdEtablissementCible. Until a save happens, the element's own list still carries every deleted ID. That is fine as long as the user stays in the scene, but clicAjouterParticipants leaves it.

On the way out, that method copies the form with recuperationElementSaufParticipant, which by its own description leaves the target establishments alone. The init loop then draws rows from listIdEtablissementCible when the scene loads again. Take an element targeting 4 and 6 where the user deletes the row for 6 and then goes to add 9. The element still holds 4 and 6 at departure, so the row for 6 is drawn again on return. If the user misses it, the save writes 6 as a target after all.

The second loss sits in the same loop. When recupEtablissementPrecharge returns null for an ID, no row is made, and since the save rebuilds the list from rows alone, that ID is gone. With targets 4 and 12, and 12 not preloaded, the save produces only 4. Nothing tells the user, and they never asked for it. A missing preload says something about what is in memory, not about what the communication should target.

The third weakness is int.Parse on the two version fields. The validation only refuses empty text, so "abc" or a lone "-" goes through, and the parse then throws inside the save coroutine before anything is written to the server. Leaving for establishment choice runs the same copy with no validation in front of it, so even an empty field throws there, and the call to load OM_ChoixEtablissement is never reached.

For the targets, I want one routine that rebuilds listIdEtablissementCible from the form, used both at departure and at save. Having the two moments share it is what stops them drifting apart again. Another way would be to have each row remove its ID from the element when it is deleted, but that puts the responsibility in Co_AfficheurEtablissement and makes the element change on every click. Reading the surviving rows, as the save already does, needs nothing from the row class beyond recupIdEtablissement.

Calling that routine at departure while still ignoring undisplayed IDs would make the second loss happen earlier, so the two have to be solved together. I keep those IDs in a separate list, listIdCibleSansAfficheur, filled by the init loop when no establishment is found, and append them after the displayed ones. The existing filter stays for both sources: IDs of 0 or less are dropped and duplicates are added once. The visible effect on order is that an undisplayed target moves behind the displayed ones, so 12 then 4 is stored as 4 then 12. I see no reason for order to matter in a set of targets.

There is a cost to this. A target whose establishment no longer exists stays in the element, and the user has no row through which to remove it. I prefer that to silent removal, because a leftover ID that matches nothing probably does no harm, while a dropped one can change who is targeted. If removing such IDs becomes a need, it deserves something the user can see and decide on.

For the versions, departure and save need different strictness. Leaving to pick an establishment is not the moment to demand a finished form, so validating in clicAjouterParticipants would only trade an exception for an obstacle. There I let the copy assign a bound only when the text parses, and otherwise leave the element's previous number in place. That alone would still lose what the user typed, because init fills the fields from the numbers, so the raw texts have to travel separately.

I keep them in two static strings beside the other statics that outlive a scene load, together with a reference to the element they belong to. On load, the texts are put back only if that reference is the element now in edition, and they are forgotten straight after. I choose the reference over the ID because several new elements could plausibly share the same placeholder ID. If the user ends up editing some other object instead, the stale texts are ignored. Say the element holds a maximum of 40 and the user has cleared the field: today the departure throws. With the draft, the element keeps 40, the trip goes ahead, and the field comes back empty, so validation still asks for it.

At save the check has to be complete, because the tolerant copy would otherwise store an old number behind invalid text. I move the version checks into their own method at the end of verificationChamp. The empty case keeps its present message. After it, each field has to pass int.TryParse, which accepts the same text as the int.Parse in use now, so anything that parses today still does. "abc", a single space, and 99999999999, which is too large for an int, all get a message naming the bound at fault.

The last check compares the two bounds. Both are inclusive by name, so equal values are legitimate and only a minimum strictly above the maximum is refused. With 12 and 9, the present form accepts a range that no version can satisfy; the new check opens a dialog and returns false. With 12 and -1 the comparison is skipped, since -1 is the value the existing message offers for ignoring a bound. An element already stored with an inverted range will have to be corrected before it can be saved again, which I consider right.

I consider restricting the InputField content type to integers instead. It would block letters, but it still lets through a lone minus sign or an oversized number, and it says nothing about the order of the bounds. It could be a comfort later, but it cannot replace the checks. I also leave the date fields alone, since verificationChamp already handles the appearance date and nothing in this problem touches them.

For the rest of the program, the public surface stays compatible. verificationChamp is still a public method returning a bool, and the scene where establishments are picked still adds its ID to listEtablissementAajouter and loads this scene by name. That ID is probably merged into the element's targets on return, so an establishment that was deleted and then deliberately picked again comes back, this time because the user chose it. The element's fields and their types do not change, so the saved JSON keeps its shape.

Tests should pin down the round trip first: delete one of two targets, leave, reload, and expect a single row. A target without a preloaded establishment should still be in listIdEtablissementCible after a save. Leaving with an empty or non-numeric version should load the next scene and give the same text back on return, and a different element opened afterwards should show its own numbers. For validation, "abc", 12 with 9, and 99999999999 should be refused, while 9 with 9, 12 with -1 and -1 with -1 should pass.

@@ -25,10 +25,15 @@
     public GameObject supportAfficheurEtablissementCible;
     /// <summary>
     /// Holds one row per displayed target. Rows deleted by the user become Unity-null and are
-    /// skipped at save, so at save time the targets come from this list rather than from
-    /// listIdEtablissementCible.
+    /// skipped when the targets are read back, at save and before leaving for establishment
+    /// choice. Until then listIdEtablissementCible still contains the deleted IDs.
     /// </summary>
     List<Co_AfficheurEtablissement> listAfficheurEtablissementCible = new List<Co_AfficheurEtablissement>();
+    /// <summary>
+    /// Target IDs for which no preloaded establishment was found. They have no row, so they are
+    /// kept here and put back into the targets with the displayed ones.
+    /// </summary>
+    List<int> listIdCibleSansAfficheur = new List<int>();
     public ChoixDate choixDateApparition;
     public ChoixDate choixDateDisparition;
     public InputField versionLogicielMin;
@@ -52,6 +57,22 @@
     /// </summary>
     public static bool enCoursDedition = false;
 
+    /// <summary>
+    /// Value of a version bound that must be ignored.
+    /// </summary>
+    const int versionIgnoree = -1;
+
+    /// <summary>
+    /// Element whose version texts are kept below while the user is away picking establishments.
+    /// Null when there is nothing to restore.
+    /// </summary>
+    static object elementDuBrouillon = null;
+    /// <summary>
+    /// Version texts exactly as typed, since the element itself can only hold integers.
+    /// </summary>
+    static string brouillonVersionMin = "";
+    static string brouillonVersionMax = "";
+
 
     private void Awake()
     {
@@ -88,6 +109,8 @@
             choixDateDisparition.init(ElementCommunication.elementCommEnEdition.dateDisparition);
             versionLogicielMin.text = ElementCommunication.elementCommEnEdition.versionLogicielMinimumInclus.ToString();
             versionLogicielMax.text = ElementCommunication.elementCommEnEdition.versionLogicielMaximumInclus.ToString();
+            // Back from establishment choice, the texts typed before leaving replace the numbers.
+            restaurerBrouillonVersions();
             choixPourEhpad.isOn = ElementCommunication.elementCommEnEdition.pourEhpad;
             choixPourResidenceService.isOn = ElementCommunication.elementCommEnEdition.pourResidenceService;
             choixActif.isOn = ElementCommunication.elementCommEnEdition.actif;
@@ -109,12 +132,16 @@
 
             for (int i = 0; i < ElementCommunication.elementCommEnEdition.listIdEtablissementCible.Count; i++)
             {
-                // An ID with no preloaded establishment gets no row, so it drops out of the
-                // targets at the next save.
+                // An ID with no preloaded establishment gets no row. It is remembered apart so
+                // that it stays in the targets.
                 Etablissement etablissement = Etablissement.recupEtablissementPrecharge(ElementCommunication.elementCommEnEdition.listIdEtablissementCible[i]);
                 if (etablissement != null)
                 {
                     afficherEtablissement(etablissement);
+                }
+                else
+                {
+                    listIdCibleSansAfficheur.Add(ElementCommunication.elementCommEnEdition.listIdEtablissementCible[i]);
                 }
             }
 
@@ -159,6 +186,10 @@
         listEtablissementAajouter.Clear();
 
         recuperationElementSaufParticipant();// si une fois la scène chargée des données de l'element sont modifiée on les restorera à l'initialisation de la scène.
+        // The targets are read back too, otherwise the rows deleted by the user would reappear.
+        recuperationEtablissementCible();
+        // The version fields may still be empty or incomplete here: their texts are kept as typed.
+        garderBrouillonVersions();
         SceneControllerLauncher.loadByName("OM_ChoixEtablissement");
     }
 
@@ -176,7 +207,7 @@
 
     /// <summary>
     /// on verif le suivant : 
-    /// nom, description, date d'apparition, versions logiciel
+    /// nom, description, date d'apparition, versions logiciel (entiers, minimum &lt;= maximum)
     /// </summary>
     /// <returns></returns>
     public bool verificationChamp() {
@@ -204,15 +235,52 @@
             return false;
             
         }
-        // Only emptiness is tested here. The text is parsed as an integer when the form is copied
-        // into the element, with -1 as the value the message offers for ignoring a bound.
+        return verificationVersions();
+    }
+
+    /// <summary>
+    /// Checks the two version fields: both filled in, both integers, and the minimum not above the
+    /// maximum. The bounds are compared only when neither is versionIgnoree, so -1 on either side
+    /// is always accepted.
+    /// </summary>
+    /// <returns></returns>
+    bool verificationVersions() {
         if (versionLogicielMin.text == "" || versionLogicielMax.text == "")
         {
             dialog.Open("Veuillez choisir les versions logiciels concernées (mettre -1 pour ignorer)", delegate {
             });
             return false;
         }
+        int versionMin;
+        if (!lireVersion(versionLogicielMin, out versionMin))
+        {
+            dialog.Open("La version minimum du logiciel doit être un nombre entier valide (mettre -1 pour ignorer)", delegate {
+            });
+            return false;
+        }
+        int versionMax;
+        if (!lireVersion(versionLogicielMax, out versionMax))
+        {
+            dialog.Open("La version maximum du logiciel doit être un nombre entier valide (mettre -1 pour ignorer)", delegate {
+            });
+            return false;
+        }
+        // Both bounds are inclusive, so equal values are a valid range.
+        if (versionMin != versionIgnoree && versionMax != versionIgnoree && versionMin > versionMax)
+        {
+            dialog.Open("La version minimum du logiciel doit être inférieure ou égale à la version maximum (mettre -1 pour ignorer)", delegate {
+            });
+            return false;
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Reads a version field. Returns false when its text is not an integer, for example when it is
+    /// empty, holds a lone minus sign or is too large.
+    /// </summary>
+    bool lireVersion(InputField champ, out int version) {
+        return int.TryParse(champ.text, out version);
     }
 
 
@@ -224,21 +292,7 @@
         // recupe tout les elements sauf particiapants a ehpad et image envoyé
         recuperationElementSaufParticipant();
         // recup établissement ciblés:
-        ElementCommunication.elementCommEnEdition.listIdEtablissementCible.Clear();
-        // Targets are rebuilt from the surviving rows. Deleted rows compare equal to null, IDs of
-        // 0 or less are dropped, and duplicates are added once: for example, rows with IDs 4 and 4
-        // plus a deleted row with ID 6 give [4].
-        for (int i = 0; i < listAfficheurEtablissementCible.Count; i++)
-        {
-            if (listAfficheurEtablissementCible[i] != null)
-            {
-                int idEtbMemo = listAfficheurEtablissementCible[i].recupIdEtablissement();
-                if (idEtbMemo > 0 && !ElementCommunication.elementCommEnEdition.listIdEtablissementCible.Contains(idEtbMemo))
-                {
-                    ElementCommunication.elementCommEnEdition.listIdEtablissementCible.Add(idEtbMemo);
-                }
-            }
-        }
+        recuperationEtablissementCible();
         // ecriture sur le serveur
         AjouterCaseBDD ajoutCaseBdd = gameObject.AddComponent<AjouterCaseBDD>();
         yield return 0;
@@ -274,8 +328,9 @@
     /// <summary>
     /// Copies every form field into the static element except the target establishments; the image
     /// is taken as rechercheImage.idDonneeImage only. It is called both before leaving for
-    /// establishment choice and at save. Both version fields must hold integer text, since
-    /// int.Parse throws otherwise.
+    /// establishment choice and at save. A version field that does not hold an integer leaves the
+    /// bound of the element as it was. That is meant for leaving with an unfinished form, since
+    /// verificationChamp refuses such a text before a save.
     /// </summary>
     void recuperationElementSaufParticipant() {
         ElementCommunication.elementCommEnEdition.nom = entreeNom.text;
@@ -291,8 +346,15 @@
         ElementCommunication.elementCommEnEdition.dateApparation = choixDateApparition.recupDate();
         ElementCommunication.elementCommEnEdition.dateDisparition = choixDateDisparition.recupDate();
 
-        ElementCommunication.elementCommEnEdition.versionLogicielMinimumInclus = int.Parse(versionLogicielMin.text);
-        ElementCommunication.elementCommEnEdition.versionLogicielMaximumInclus = int.Parse(versionLogicielMax.text);
+        int version;
+        if (lireVersion(versionLogicielMin, out version))
+        {
+            ElementCommunication.elementCommEnEdition.versionLogicielMinimumInclus = version;
+        }
+        if (lireVersion(versionLogicielMax, out version))
+        {
+            ElementCommunication.elementCommEnEdition.versionLogicielMaximumInclus = version;
+        }
 
         ElementCommunication.elementCommEnEdition.pourEhpad = choixPourEhpad.isOn;
         ElementCommunication.elementCommEnEdition.pourResidenceService = choixPourResidenceService.isOn;
@@ -300,4 +362,59 @@
         ElementCommunication.elementCommEnEdition.planning3mois = choixPlanning3mois.isOn;
 
     }
+
+    /// <summary>
+    /// Rebuilds the targets of the static element from the surviving rows, followed by the IDs that
+    /// could not be displayed. Deleted rows compare equal to null and are skipped: for example,
+    /// rows with IDs 4 and 4, a deleted row with ID 6 and an undisplayed ID 12 give [4, 12].
+    /// </summary>
+    void recuperationEtablissementCible() {
+        ElementCommunication.elementCommEnEdition.listIdEtablissementCible.Clear();
+        for (int i = 0; i < listAfficheurEtablissementCible.Count; i++)
+        {
+            if (listAfficheurEtablissementCible[i] != null)
+            {
+                ajouterIdCible(listAfficheurEtablissementCible[i].recupIdEtablissement());
+            }
+        }
+        for (int i = 0; i < listIdCibleSansAfficheur.Count; i++)
+        {
+            ajouterIdCible(listIdCibleSansAfficheur[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds one target to the static element. IDs of 0 or less are dropped and duplicates are added
+    /// once.
+    /// </summary>
+    void ajouterIdCible(int idEtablissement) {
+        if (idEtablissement > 0 && !ElementCommunication.elementCommEnEdition.listIdEtablissementCible.Contains(idEtablissement))
+        {
+            ElementCommunication.elementCommEnEdition.listIdEtablissementCible.Add(idEtablissement);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the version texts as typed, for the element in edition, during the scene change.
+    /// </summary>
+    void garderBrouillonVersions() {
+        elementDuBrouillon = ElementCommunication.elementCommEnEdition;
+        brouillonVersionMin = versionLogicielMin.text;
+        brouillonVersionMax = versionLogicielMax.text;
+    }
+
+    /// <summary>
+    /// Puts the kept version texts back if they belong to the element in edition, then forgets them
+    /// in every case so that they are used only once.
+    /// </summary>
+    void restaurerBrouillonVersions() {
+        if (object.ReferenceEquals(elementDuBrouillon, ElementCommunication.elementCommEnEdition))
+        {
+            versionLogicielMin.text = brouillonVersionMin;
+            versionLogicielMax.text = brouillonVersionMax;
+        }
+        elementDuBrouillon = null;
+        brouillonVersionMin = "";
+        brouillonVersionMax = "";
+    }
 }
